The impact gun's explosion timing is tied to the trigger. Its travel timer only advances inside Fire, and Fire runs roughly every second frame while the button is held. A shot therefore lands late, roughly twice its intended travel time. If the player lets go while a shot is in the air, the explosion never appears until they fire again. The explosion should land a fixed span of game time after launch, the distance divided by 5, whether the trigger stays held, is released or is pressed again. Zero-distance shots should still explode at once.

Today the gun keeps a float, m_fTravelTimer, that Fire resets to zero when it launches a shot. Fire then adds gameTime.ElapsedGameTime to it at the end of every call. The comparison against m_fTravelTime sits before that addition, so on the launching call the timer is zero. A shot whose distance is zero explodes in that same call, which the comment there points out. Every other shot depends on later Fire calls to push the timer past the travel time.

That dependence is the root of two faults. The first is speed. The header says the base weapon calls Fire roughly every second frame while firing, because of the 0.001 s fire time. Each call adds ElapsedGameTime, which is one frame's worth of time, not the two frames that passed since the previous call. So while the button is held, the timer runs at about half the real rate. The second fault is worse. The timer only moves inside Fire, so once the player releases the trigger the shot is frozen in mid-air. m_bBulletFlying stays true and nothing ever places the explosion until the player fires again.

Here is a concrete case. ComputeHit finds a wall 10 units away and sets m_fTravelTime to 10 / 5 = 2 s. The projectile handed to the ProjectileManager is given a speed of 5f, which probably means it visibly reaches the wall after about 2 s. With the trigger held at 60 frames per second, Fire runs about 30 times a second and adds 1/60 s each time. The timer reaches 2 after about 120 calls, which is roughly 4 s of real time, so the explosion trails the visible projectile by about two seconds. If the player releases after 1 s, the timer sits near 0.5 and the explosion simply does not happen. The next press resumes the old shot instead of firing a new one, and that press has to be held for about 3 more seconds.

The obvious local fix is to move the timer increment into a hook that runs every frame. That is fragile here. Draw takes a GameTime and is probably called each frame for the weapon the player is using. But Fire and Draw can both run in the same frame while the trigger is held. Incrementing in both would count that frame twice, and incrementing only in Draw would stop the shot whenever the gun is not drawn. Scaling the increment by two in Fire to match the call rate just hard-codes the current fire time into the flight logic.

Instead I measure the flight against the absolute game clock. At launch I record gameTime.TotalGameTime.TotalSeconds in a new double field, which replaces m_fTravelTimer. A single private helper then compares the current total time minus the launch time against m_fTravelTime, and places the explosion once it is reached. Because it only compares absolute times, calling it from Fire, from Draw or from both in one frame can never count a frame twice or slow the shot. The helper returns at once when no shot is flying, so calling it freely is cheap. I keep the launch time as a double because TotalGameTime grows for the whole session, and a float holding a large number of seconds loses the precision of a single frame over a long run.

Fire keeps its shape. When no shot is flying it sets m_bBulletFlying, calls ComputeHit, adds the projectile exactly as before, and records the launch time. Then it calls the helper. The check still comes after the launch in the same call, so a zero-distance shot still explodes immediately: zero elapsed against a travel time of zero satisfies the same greater-or-equal test the old code used. I write the helper's test as an early return when the elapsed time is below m_fTravelTime, which is the exact inverse of the old >= condition, so the boundary behaviour does not shift. The explosion itself is set up in the same way: xPlosionPosition gets m_vFutureHit and xPlosionTimer gets 1f.

Draw is now the second caller of the helper. Its body was empty, so the only effect is that a shot in flight resolves on a frame where Fire is not called, which is exactly the released-trigger case. Whether Draw really runs every frame for this weapon still has to be checked against the player's drawing code. It probably does for the selected weapon. Even if the player switches away mid-flight, the timestamp approach degrades well. The next Fire or Draw on this gun sees that the clock has passed the landing time and places the explosion then, instead of resuming a half-finished timer.

Under the new lines, the 10-unit case plays out like this. Launch at game time T sets the launch time to T. Every Fire or Draw call before T + 2 returns early. The first call at or after T + 2, from either hook, clears m_bBulletFlying and sets the effect parameters, so the explosion lands in step with the 5-units-per-second projectile. Releasing the trigger at T + 1 changes nothing, because Draw picks the shot up at T + 2. If the player is still holding fire at T + 2, Fire resolves the shot in that call. Since Fire only launches when no shot is flying, the next launch comes on the following Fire call, just as before.

There are a few edge cases to weigh. TotalGameTime in the framework only moves forward, so the elapsed value should never be negative. If it somehow were, the shot would just wait, which is harmless. The old code also kept adding to m_fTravelTimer when no shot was flying, and that value was thrown away at the next launch, so dropping it loses nothing. m_iLaserID is untouched. I also initialise the flight flag and launch time explicitly in the constructor, so a new gun starts with no pending shot. ComputeHit still sets m_fTravelTime as distance / 5f before Fire checks the flight, and its comment mentions comparing "the timer", so I reword it to talk about game time since launch.

The header comment needs mending too. It currently says the travel timer advances only during Fire calls and that the other hooks do nothing. Both become false once Draw resolves flights, so I rewrite that part to describe the clock-based flight and the two hooks that check it. CleanUp, HoldFire, Charge and the Improve hooks stay empty. I keep CleanUp empty on purpose: it is not clear when the base or the player calls it, and cancelling a pending explosion there could swallow shots on a weapon switch. That would be a separate behaviour change, not part of fixing the timing.

Nothing outside this class touches the removed timer field. The player only constructs the gun with the core and itself, and that call is unaffected. The public surface stays the same: Fire, Draw, ComputeHit and the overrides keep their signatures, and the new helper is private.

A test should pin down that the explosion parameters are set on the first call at or after launch plus distance divided by 5, and not before, whatever the cadence of calls. It should cover Fire every second frame, Fire and Draw in the same frame, and Draw alone after the trigger is released. It should also check that a zero-distance shot sets the parameters within the launching Fire call, and that a new projectile is only added once the previous shot has resolved.

@@ -2,8 +2,10 @@
  * A weapon that launches one projectile at a time and, after a travel time worked out from the
  * distance to the vein wall, places an explosion in the per-pixel spot effect. The base gets a
  * fire time of 0.001 s and no charge, so while firing, Update calls Fire roughly every second
- * frame. Fire starts a shot only when none is flying, and the travel timer advances only during
- * those calls. The other hooks do nothing.
+ * frame. Fire starts a shot only when none is flying and records the game time of the launch.
+ * The flight is measured against the game clock from that moment, so it takes the same time
+ * whether the trigger is held, released or pressed again, and it is resolved from both Fire and
+ * Draw. The other hooks do nothing.
  */
 using System;
 
@@ -22,7 +24,7 @@
         int m_iLaserID;
 
         float m_fTravelTime;
-        float m_fTravelTimer;
+        double m_dLaunchTime;
 
         bool m_bBulletFlying;
         Vector3 m_vFutureHit;
@@ -33,6 +35,8 @@
             m_core = core;
             m_owner = owner;
             m_iLaserID = -1;
+            m_bBulletFlying = false;
+            m_dLaunchTime = 0.0;
         }
 
         public override void Fire(Microsoft.Xna.Framework.GameTime gameTime)
@@ -43,26 +47,39 @@
                 m_bBulletFlying = true;
                 m_vFutureHit = ComputeHit();
                 m_core.Game.ProjectileManager.AddProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.VecToTarget, m_owner.Cam.Up, 1.8f, 0.6f, new Color(0, 255, 128), 5f, 0f, m_owner);
-                m_fTravelTimer = 0f;
+                m_dLaunchTime = gameTime.TotalGameTime.TotalSeconds;
             }
 
             // This is checked in the same call that launched the shot, so a zero distance explodes
-            // at once; the timer advances after the check.
-            if (m_fTravelTimer >=m_fTravelTime)
-            {
-                m_bBulletFlying = false;
-
-                // The explosion is placed at the precomputed point, with its timer parameter set
-                // to 1.
-                Eff.perPixelSpotFX.Parameters["xPlosionPosition"].SetValue(m_vFutureHit);
-                Eff.perPixelSpotFX.Parameters["xPlosionTimer"].SetValue(1f);
-            }
-
-            m_fTravelTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // at once.
+            ResolveFlight(gameTime);
         }
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Draw is reached whether or not the fire button is held, so a shot that is still in
+            // the air lands on time after the trigger has been released.
+            ResolveFlight(gameTime);
+        }
+
+        // Places the explosion once the game clock has run past the launch time plus the travel
+        // time. Only absolute times are compared, so it does not matter how often or from which
+        // hook this is reached: a frame is never counted twice and the shot is never slowed down.
+        void ResolveFlight(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            if (!m_bBulletFlying)
+                return;
+
+            double fFlown = gameTime.TotalGameTime.TotalSeconds - m_dLaunchTime;
+            if (fFlown < m_fTravelTime)
+                return;
+
+            m_bBulletFlying = false;
+
+            // The explosion is placed at the precomputed point, with its timer parameter set
+            // to 1.
+            Eff.perPixelSpotFX.Parameters["xPlosionPosition"].SetValue(m_vFutureHit);
+            Eff.perPixelSpotFX.Parameters["xPlosionTimer"].SetValue(1f);
         }
 
         public override void CleanUp()
@@ -97,8 +114,8 @@
             Vector3 normal = m_owner.VeinPart.LastHitVein.getCenter(u) - hitPos;
             normal.Normalize();
 
-            // Travel at 5 units per second: a wall 10 units away gives 2 s. Fire sets up this
-            // value by calling ComputeHit before it compares the timer.
+            // Travel at 5 units per second: a wall 10 units away gives 2 s of game time from the
+            // launch. Fire sets up this value by calling ComputeHit before it checks the flight.
             m_fTravelTime = distance / 5f;
 
             // The explosion point sits 2 units in from the wall, toward the centre.
